When the chosen firmware file exists but cannot be read, for instance because another program is still writing it or the user has no rights to it, starting the update ends in an unhandled exception instead of a message. The user should be told that the file cannot be read, and why, and the update should simply not start. Readable files must behave as they do today.

UpdateCommandExecute reads the first line of the chosen file directly inside the condition that parses it. Version.TryParse copes with any text it is given, and the null from an empty file is turned into an empty string, so bad content is handled. The reading itself is not: File.ReadLines throws an IOException when the file is locked or has just gone, and an UnauthorizedAccessException when access is denied. Nothing around that line catches either, so both leave the command. The summary above the method promises refusal with a message, and this case breaks that promise.

A check beforehand cannot close the gap. The command probably already tests that the file exists, but existing is not the same as readable, and a file on a removable drive or a share can disappear between a test and the read. The only dependable answer is to attempt the read and handle its failure. I put that into a small private method, TryReadFirstLine, which returns the text or reports the problem and returns false. Wrapping the whole command in a wider try would risk labelling faults from the controller as file faults, so the guarded part holds the read and nothing else.

I want a separate message rather than reusing "The file is not a firmware file.", because that would send the user looking for another file when closing a program or fixing rights would do. The new text starts with "The file cannot be read." and appends the message of the exception, which carries the cause. I catch only the two exception types that describe an unreadable file; anything else is still a programming error and should surface.

Take a file whose first line is 1.2.3 while another program holds it open for writing. Today the read throws an IOException out of UpdateCommandExecute; afterwards the user sees the new message at error level and the method returns. With the same file closed, the line parses to version 1.2.3 before and after. An empty file still gives an empty string, fails to parse and still gets "The file is not a firmware file."

The signature of UpdateCommandExecute stays as it is, and FirmwareUpdatePresenter, which derives from this class, needs no change. What a caller can notice is that these two exceptions no longer reach it. With no view attached, Notify drops the message, so the refusal is then silent, as it is for the other refusals. The summary has to mention the unreadable file too. A test should hold a temporary file open without sharing, run the command, and pin that nothing is thrown, that one error message is displayed and that no connection is attempted; a second should keep the empty file on its present message.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Updates the chosen controller; refused with a message when it does not answer or the
-        /// file holds no version.
+        /// Updates the chosen controller; refused with a message when it does not answer, or when
+        /// the file cannot be read or holds no version.
         /// </summary>
         public void UpdateCommandExecute()
         {
@@ -77,11 +77,16 @@
                 return;
             }
 
+            string firstLine;
+            if (!TryReadFirstLine(out firstLine))
+            {
+                return;
+            }
+
             Version version;
-            // Only the first line is read. An empty file yields null, which becomes an empty
-            // string and fails to parse. A first line such as 1.2.3 parses, while text that is not
-            // a dotted version is rejected.
-            if (!Version.TryParse(File.ReadLines(_filePath).FirstOrDefault() ?? string.Empty, out version))
+            // An empty file gives an empty string, which fails to parse. A first line such as 1.2.3
+            // parses, while text that is not a dotted version is rejected.
+            if (!Version.TryParse(firstLine, out version))
             {
                 Notify("The file is not a firmware file.", InformationLevel.Error);
                 return;
@@ -140,6 +145,30 @@
         }
 
         /// <summary>
+        /// Reads only the first line of the chosen file; an empty file gives an empty string. When
+        /// the file is locked, gone or access to it is denied, the user is told and false is returned.
+        /// </summary>
+        private bool TryReadFirstLine(out string firstLine)
+        {
+            try
+            {
+                firstLine = File.ReadLines(_filePath).FirstOrDefault() ?? string.Empty;
+                return true;
+            }
+            catch (IOException e)
+            {
+                Notify("The file cannot be read. " + e.Message, InformationLevel.Error);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Notify("The file cannot be read. " + e.Message, InformationLevel.Error);
+            }
+
+            firstLine = null;
+            return false;
+        }
+
+        /// <summary>
         /// Messages are dropped when no view is attached.
         /// </summary>
         private void Notify(string message, InformationLevel level)
